When an edited sele is given a weight that another record already has, confirming the prompt changes only the other record. The edited one stays as it was, yet the dialog reports success. A sele that already shares its weight with another cannot be edited at all, not even to make it passive.

Saving should act on the record the user opened. Keeping its weight should save normally. Moving onto a taken weight should, once confirmed, update the other record and make the edited one passive. The prompt should say what will happen, preferring an active match, and the clash should show while typing.

The same-weight check in Save runs for every save, whatever the user changed. It looks for any row where Agirlik equals the entered value and LogicalRef differs from the edited record's, and if it finds one it asks whether the existing record should be updated. That question makes sense for a new sele: the user tries to add a weight that is already there, so updating the stored row is a fair substitute. For a stored sele it leads somewhere odd.

Take a sele with LogicalRef 3, weight 1.2, active, and another with LogicalRef 7, weight 1.5, passive. The user opens number 3 and corrects the weight to 1.5. The present query finds number 7, the user confirms, number 7 becomes active and gets the update stamps, and the status reads "Kaydetme başarılı". Number 3 still has weight 1.2 and is still active. The record the user was working on has not changed, and nothing tells them so.

The second case is worse because there is no way around it. Suppose numbers 3 and 7 both already weigh 1.5 and both are active. The user opens number 3 only to untick Aktif. The query matches number 7, because it never asks whether the weight was changed. Confirming makes number 7 passive instead of number 3, and refusing gives "Kayıt güncellenmedi (Hata)". This dialog therefore cannot retire the duplicate the user chose, which is exactly the clean-up that existing duplicates call for.

The cause of the second case is a missing condition, so I settle that first. The check matters when the record is new, meaning LogicalRef is 0, or when the entered weight differs from the one Sele still carries. Agirlik is edited through its own property and reaches Sele only in Save, so at that moment Sele.Agirlik is still the stored weight. I put this in NeedsSameWeightCheck. In the example, 1.5 against 1.5 gives false, existingWithSameWeight is null, and number 3 goes through the ordinary update path.

For the first case I weigh two outcomes. One is to refuse a stored record the taken weight outright and leave the dialog open. That is safe, but it leaves the user with a record whose weight they believe is wrong and no hint about what to do with it. The other is to carry through what the prompt already suggests: the existing record takes over, and the edited one steps aside. I choose the second, since it leaves one usable record at the corrected weight.

Stepping aside means becoming passive, not being deleted. Other entries in the program probably refer to a sele by its LogicalRef, and deleting the row could break them. The retired record also keeps its old weight, so the data does not gain a second row at 1.5. In the example, number 7 ends up active at 1.5 and number 3 passive at 1.2, both stamped with the time and the current user.

Both rows should change together. The existing record comes from _context and the repository wraps that same context, so setting the existing record's fields first and then calling _repository.Update(Sele) puts both changes in one tracker. Update probably saves by itself, in which case both are written in that one call. I still keep _context.SaveChanges() after it: the new-record case depends on it, and it has nothing left to write if Update has already saved.

The existing record keeps receiving the Aktif value from the form, as it does today. That can surprise someone who unticks Aktif and changes the weight in one go, because the other record then becomes passive too. I prefer to state this in the question and not invent a separate rule. The prompt now gives the existing record's current state, the state it will get, and, for a stored record, that the edited one with its old weight will be made passive. The title and the confirm button text stay as they are.

The present FirstOrDefault has no ordering, so with several rows at one weight the database decides which one gets updated. Once the prompt describes a particular record, that choice should be stable and sensible. I order by Aktif descending and then by LogicalRef, so an active record wins over a passive one and the lowest reference breaks ties.

It also helps to learn of a clash before pressing save. The Agirlik setter can put a short notice into StatusMessage, the channel this dialog already uses. A query per keystroke would be wasteful, so I read the records once when the dialog opens and search that list. The lookup takes an IQueryable, which lets the same rule serve both the list and the database query in Save, and the two cannot drift apart. Save still asks the database, because the list may be out of date by then.

The list has to be read with AsNoTracking. If the context tracked its own copy of the record being edited, handing the caller's instance to the repository would probably fail, because two objects with the same key cannot be attached at once. Loading must also not make the constructors throw where they do not throw today. A failed read therefore leaves the list empty and costs only the notice.

The notice needs a little care with timing. In the constructor for a stored record, the list is loaded before the weight is copied in, and since that weight equals Sele.Agirlik no notice appears on opening. The constructor accepts a null sele, so the setter path checks for that before reading LogicalRef. A flag records that a notice has been shown, so typing a free weight clears it, while typing with no earlier clash leaves other status messages alone.

Callers keep what they have. The list view model passes its selected sele, and the quick-create service and the two entry screens use the parameterless constructor; both signatures stay. A new sele that clashes still updates the existing record after confirmation, so those screens see only a more specific question, a predictable choice among duplicates, and the early notice.

A test should pin down four cases. A stored record with an unchanged weight and an existing duplicate saves itself and leaves the duplicate alone. A stored record moved from 1.2 to a taken 1.5 and confirmed leaves the other row with the form's Aktif and itself passive at 1.2. Refusal changes neither row and does not raise RequestClose. With a passive and an active match, the active one is chosen. OnayMesajWindow.Onayla is a static call that probably opens a window, so the confirmed and refused cases may have to be checked by hand until that call can be replaced in a test.

@@ -1,12 +1,14 @@
 /*
  * Edits one IxvonorSeleler record in a dialog. Both constructors open their own context from the
  * IxvonorConnection connection string. They copy Agirlik and Aktif into bindable properties and
- * fill RenkList with the active Renkler. Save checks the weight and looks for another record with
- * the same weight; it then either updates that record after confirmation or adds or updates the
- * edited record through the repository. Save and Cancel finish by raising RequestClose for the
- * host view.
+ * fill RenkList with the active Renkler. Typing a weight that another record already has shows a
+ * notice. Save looks for such a record when the edited record is new or its weight has changed; on
+ * confirmation that record is updated, and an edited record that was already stored is made
+ * passive. Otherwise the edited record is added or updated through the repository. Save and Cancel
+ * finish by raising RequestClose for the host view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
@@ -45,6 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// Untracked copy of the stored records, read once when the dialog opens. It only feeds the
+        /// notice shown while typing; Save queries the database again.
+        /// </summary>
+        private List<IxvonorSeleler> _kayitliSeleler = new List<IxvonorSeleler>();
+        private bool _agirlikUyarisiVar;
+
         private double _agirlik;
         public double Agirlik
         {
@@ -53,6 +62,7 @@
             {
                 _agirlik = value;
                 OnPropertyChanged(nameof(Agirlik));
+                UpdateAgirlikUyarisi();
             }
         }
 
@@ -101,6 +111,7 @@
             _context = new IxvonorDbContext(connectionString);
             _repository = new GenericRepository<IxvonorSeleler>(_context);
 
+            LoadKayitliSeleler();
             Sele = new IxvonorSeleler();
             Aktif = true;
 
@@ -129,6 +140,7 @@
             _context = new IxvonorDbContext(connectionString);
             _repository = new GenericRepository<IxvonorSeleler>(_context);
 
+            LoadKayitliSeleler();
             Sele = sele;
             LoadFromEntity();
 
@@ -162,6 +174,76 @@
             catch(Exception ex) { }
         }
 
+        private void LoadKayitliSeleler()
+        {
+            try
+            {
+                // AsNoTracking keeps these copies out of the change tracker, so they cannot clash
+                // with Sele when Save hands it to the repository.
+                _kayitliSeleler = _context.Set<IxvonorSeleler>().AsNoTracking().ToList();
+            }
+            catch (Exception)
+            {
+                // Without the list only the notice is lost; Save runs its own query.
+            }
+        }
+
+        /// <summary>
+        /// True for a new record and for a stored record whose weight has been changed. Sele keeps
+        /// the stored weight until Save copies the new one onto it.
+        /// </summary>
+        private bool NeedsSameWeightCheck()
+        {
+            return Sele.LogicalRef == 0 || Sele.Agirlik != Agirlik;
+        }
+
+        /// <summary>
+        /// Finds another record with the entered weight. Active records come first, then the
+        /// lowest LogicalRef.
+        /// </summary>
+        private IxvonorSeleler FindSameWeight(IQueryable<IxvonorSeleler> seleler)
+        {
+            return seleler
+                .Where(x => x.Agirlik == Agirlik && x.LogicalRef != Sele.LogicalRef)
+                .OrderByDescending(x => x.Aktif)
+                .ThenBy(x => x.LogicalRef)
+                .FirstOrDefault();
+        }
+
+        private void UpdateAgirlikUyarisi()
+        {
+            var existing = Sele != null && NeedsSameWeightCheck()
+                ? FindSameWeight(_kayitliSeleler.AsQueryable())
+                : null;
+
+            if (existing != null)
+            {
+                StatusMessage = $"'{Agirlik:N2}' ağırlıklı bir sele zaten mevcut ({DurumMetni(existing.Aktif)})";
+                _agirlikUyarisiVar = true;
+            }
+            else if (_agirlikUyarisiVar)
+            {
+                StatusMessage = string.Empty;
+                _agirlikUyarisiVar = false;
+            }
+        }
+
+        private string BuildSameWeightQuestion(IxvonorSeleler existing)
+        {
+            var mevcut = $"'{Agirlik:N2}' ağırlıklı bir sele zaten mevcut ({DurumMetni(existing.Aktif)}).";
+            if (Sele.LogicalRef == 0)
+            {
+                return $"{mevcut} Mevcut kaydı {DurumMetni(Aktif)} olarak güncellemek ister misiniz?";
+            }
+
+            return $"{mevcut} Mevcut kayıt {DurumMetni(Aktif)} olarak güncellenecek, düzenlediğiniz '{Sele.Agirlik:N2}' ağırlıklı kayıt ise pasif yapılacak. Devam etmek ister misiniz?";
+        }
+
+        private static string DurumMetni(bool aktif)
+        {
+            return aktif ? "aktif" : "pasif";
+        }
+
         private void QuickCreateRenk()
         {
             // A non-null result means a colour was created, so the lookups are reloaded to include
@@ -183,25 +265,24 @@
                 return;
             }
 
-            // Check if another sele with the same weight already exists
-            var existingWithSameWeight = _context.Set<IxvonorSeleler>()
-                .FirstOrDefault(x => x.Agirlik == Agirlik && x.LogicalRef != Sele.LogicalRef);
-
-            // The query excludes the record itself by LogicalRef, so re-saving an unchanged weight
-            // finds no match. A new record with LogicalRef 0 matches any row whose weight is
-            // exactly equal.
+            // Check if another sele with the same weight already exists. A stored record that keeps
+            // its own weight skips this, so it can be saved even when a duplicate is present.
+            var existingWithSameWeight = NeedsSameWeightCheck()
+                ? FindSameWeight(_context.Set<IxvonorSeleler>())
+                : null;
+
             if (existingWithSameWeight != null)
             {
                 // Equal weight found -> ask user to update the existing record
                 var confirmed = OnayMesajWindow.Onayla(
                     "Kayıt Mevcut",
-                    $"'{Agirlik:N2}' ağırlıklı bir sele zaten mevcut. Mevcut kaydı güncellemek ister misiniz?",
+                    BuildSameWeightQuestion(existingWithSameWeight),
                     "EVET, DEVAM ET"
                 );
 
                 // On confirmation the other matching record takes the current Aktif value and
-                // update stamps, and the edited Sele itself is not saved. On refusal the dialog
-                // stays open with a status message.
+                // update stamps. A new Sele is not saved; a stored one is made passive. On refusal
+                // the dialog stays open with a status message.
                 if (confirmed)
                 {
                     existingWithSameWeight.Agirlik = Agirlik;
@@ -209,6 +290,15 @@
                     existingWithSameWeight.GuncellemeZamani = DateTime.Now;
                     // Falls back to 0 when no user is logged into the session.
                     existingWithSameWeight.GuncelleyenKullanici = CurrentUserSession.User?.LogicalRef ?? 0;
+                    // The other record takes over, so the stored one being edited is retired with
+                    // its old weight. Both changes sit in the same change tracker.
+                    if (Sele.LogicalRef != 0)
+                    {
+                        Sele.Aktif = false;
+                        Sele.GuncellemeZamani = DateTime.Now;
+                        Sele.GuncelleyenKullanici = CurrentUserSession.User?.LogicalRef ?? 0;
+                        _repository.Update(Sele);
+                    }
                     _context.SaveChanges();
                     StatusMessage = "Kaydetme başarılı";
                     RequestClose?.Invoke();
@@ -217,8 +307,8 @@
                 {
                     StatusMessage = "Kayıt güncellenmedi (Hata)";
                 }
-                // Both branches return here, so the add/update path below never runs when a
-                // same-weight record exists.
+                // Both branches return here, so the add/update path below never runs when the
+                // check above has found a same-weight record.
                 return;
             }
 
